The skill upgrade flow trusts whatever is selected when the server replies, not what was selected when the player pressed Upgrade. If the player switches tab or picks another plate while an upgrade request is pending, the reply raises the level of the wrong skill, charges that skill's price, and plays the level-up effect on the wrong plate. A connection retry can likewise upgrade a different skill than the one that failed. An upgrade should always apply to the skill it was requested for, at the price that was checked. The gold-or-gem price rule is also written out four times and should be defined once.

The upgrade path today splits its work across two moments. When the button is pressed, UpgradeSkill reads isActiveTab and m_CurSkillIndex to check the price and the max level, and to pick the skill ID and level it sends. The reply arrives later in the delegate passed to ServerHelper.UpgradeSkill. That delegate reads isActiveTab, m_CurSkillIndex and m_SIV again at reply time, and the comment above the call says so for the first two. Everything that changes local state happens in the reply: the charge, the Level++, the IsLevelMin reset, the plate's level label and lock icon, ReloadSkillData and the LvUp effect.

Those three fields are not stable while a request is pending. LoadSkils flips isActiveTab at once and schedules a plate click through skillPlateClick. A plate click sets m_SIV and runs GetSkillInfo, which copies m_SIV.m_SkillIndex into m_CurSkillIndex. So a tab switch or a plate tap during the round trip moves all three.

Here is one example. The player is on the active tab with skill 2 selected: Level 3, NextUnlockLevel 12, character level 9. The upgrade check passes at (12 - 9) * 15 = 45 gems, and the request carries skill 2's ID. Before the reply comes back, the player taps the passive tab, and the delayed click makes passive plate 0 current. Under the present lines, the success branch sees isActiveTab false. It charges passive skill 0's price, raises passive skill 0's level, reloads passive data, and plays the effect on the passive plate. Active skill 2 stays at Level 3 locally even though the server upgraded it. The index can also fall outside the other list, since the active and passive lists need not have the same length. The error retry has the same flaw, because it calls UpgradeSkill() and so uses whatever is selected when the player confirms.

The fix is to decide everything at request time and carry it to the reply. I keep UpgradeSkill() public with no parameters, because the upgrade button probably calls it by name. It now only forwards isActiveTab, m_CurSkillIndex and m_SIV to a private RequestUpgrade(activeTab, skillIndex, plate). That method does the checks, builds the request, and closes over those three values plus the price and currency it checked. The success branch indexes the list chosen by the captured activeTab with the captured skillIndex, and updates the captured plate. The retry calls RequestUpgrade with the same three values, so a failed upgrade of active skill 2 is retried for active skill 2 whatever the player has tapped since.

One simpler option is to block tab and plate switching while a request is in flight. That would mean touching the tab and plate classes, and it makes the screen feel frozen on a slow connection. Another option is to compare the selection at reply time and drop the update when it has changed. That is worse, because the server has already applied the upgrade, and dropping it would leave the client out of step. Capturing the values keeps the client in line with what was actually sent, and it needs no changes outside this class.

The charge is the second part. The present reply recomputes the price from the character level and Global.tutorialIsDisplayed at reply time, so in principle it can differ from the amount the player was shown and checked against. I compute the price once, with a flag saying whether gems pay, and the reply subtracts exactly that amount from Gem or Gold. I also capture the tutorial flag as chargeCurrency. A request sent as free during the tutorial therefore stays free, and a paid request stays paid, even if the tutorial state changes while waiting.

The capture makes the duplicated price rule worth folding into one helper. GetSkillInfo's active branch, its passive branch, the request check and the reply charge each spell out "gold UpgradeCost or cost when the character level reaches NextUnlockLevel, otherwise 15 gems per missing level". GetUpgradePrice(activeTab, skillIndex, out payWithGem) returns the amount and the currency. CanAffordUpgrade picks CheckUpgradeGem or CheckUpgradeGold. ShowUpgradePrice writes the price label exactly as today: gems affordable in [66f7e3], gold affordable in [ffcc00], unaffordable in [ff0000], and Free in [ffcc00] during the tutorial. It also sets the currency sprite, enables the price, icon and collider, and moves the button to m_DefaultUpgPos. IsSkillMaxLevel(activeTab, skillIndex) takes over CheckMaxLv's body, and CheckMaxLv stays as a wrapper for the current selection.

I checked that GetSkillInfo keeps showing the same thing. In the active branch, the button text is already set to Learn or Upgrade before the price block runs. The old gem branch set the same text again, so after the shared call the label still reads Learn for an IsLevelMin skill and Upgrade otherwise. In the passive branch, the old code first wrote the gold price and then overwrote it with the gem price when the level was not reached. The helper picks the right currency directly, and the branch still sets Upgrade afterwards. For a passive skill with NextUnlockLevel 7 and character level 5, both versions show "[66f7e3]30[-]" with the gem sprite when 30 gems are affordable. The max-level branches are untouched.

The order of the request checks stays as before. The currency check runs first and the max-level check second, so a maxed skill the player cannot afford still shows the payment message. That comment stays true. The skill ID and skillLV are read from the captured list and index, so the quest progress sent with the request is the one for the upgraded skill.

The captured plate is safe to use later. Plates are kept in the caller's per-tab cache, and LoadSkils only deactivates them, so the SkillInfoView reference stays alive. Its level label and lock icon are updated even while it is hidden and are correct when the tab comes back. The LvUp effect probably does nothing visible on a hidden plate, which is acceptable.

After the reply, GetSkillInfo still runs, but it refreshes whatever is selected now, which may be another skill. That is still wanted, because the gold or gem balance just changed and the shown price colours depend on it. I rewrite the comment there to say it refreshes the current selection rather than "the new level".

One edge case remains. Between LoadSkils and the delayed plate click, isActiveTab already names the new tab while m_CurSkillIndex still holds the old tab's index. A press inside that single fixed update would capture a mixed pair, just as the present code would read one. That is a separate timing gap, and I am not widening the scope to it.

A test should start an upgrade on the active tab, switch to the passive tab before the fake server replies, and then answer success. It should assert three things: the active skill's Level rose by one, the passive skill's Level did not change, and the balance dropped by the price shown before the switch. A second case should fail the connection, switch plates, confirm the retry, and assert that the retried request carries the original skill ID. The existing price-label assertions, such as "[66f7e3]30[-]" and "[66f7e3]60[-]", and the Learn label should keep passing unchanged.

@@ -268,63 +268,12 @@
 				m_CurrencyIcon.enabled = false;
 				m_UpgradeBtn.collider.enabled = false;
 			}
-			else if (playerSkillData.NextUnlockLevel > Account.Instance.CurrentCharacter.Character.CurrentConfig.Level)
-			{
-				// Gems pay for the missing character levels at 15 each: NextUnlockLevel 12 with
-				// character level 9 costs (12 - 9) * 15 = 45.
-				int gemCost = (playerSkillData.NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15;
-				// During the tutorial the price reads Free and affordability is not checked.
-				if (!Global.tutorialIsDisplayed)
-				{
-					if (CheckUpgradeGem(gemCost))
-					{
-						m_Price.text = "[66f7e3]" + gemCost + "[-]";
-					}
-					else
-					{
-						m_Price.text = "[ff0000]" + gemCost + "[-]";
-					}
-				}
-				else
-				{
-					m_Price.text = "[ffcc00]" + Localization.Get("Free") + "[-]";
-				}
-				m_CurrencyIcon.spriteName = "Layout/gem";
-				m_Price.enabled = true;
-				m_CurrencyIcon.enabled = true;
-				m_UpgradeBtn.collider.enabled = true;
-				m_UpgradeBtn.transform.localPosition = m_DefaultUpgPos;
-				if (playerSkillData.IsLevelMin)
-				{
-					m_UpgradeBtn.text = Localization.Get("Learn");
-				}
-				else
-				{
-					m_UpgradeBtn.text = Localization.Get("Upgrade");
-				}
-			}
-			else
-			{
-				if (!Global.tutorialIsDisplayed)
-				{
-					if (CheckUpgradeGold(playerSkillData.UpgradeCost))
-					{
-						m_Price.text = "[ffcc00]" + playerSkillData.UpgradeCost + "[-]";
-					}
-					else
-					{
-						m_Price.text = "[ff0000]" + playerSkillData.UpgradeCost + "[-]";
-					}
-				}
-				else
-				{
-					m_Price.text = "[ffcc00]" + Localization.Get("Free") + "[-]";
-				}
-				m_CurrencyIcon.spriteName = "Layout/gold";
-				m_Price.enabled = true;
-				m_CurrencyIcon.enabled = true;
-				m_UpgradeBtn.collider.enabled = true;
-				m_UpgradeBtn.transform.localPosition = m_DefaultUpgPos;
+			else
+			{
+				// The button text set above stays: Learn for an IsLevelMin skill, Upgrade otherwise.
+				bool payWithGem;
+				int price = GetUpgradePrice(isActiveTab, m_CurSkillIndex, out payWithGem);
+				ShowUpgradePrice(price, payWithGem);
 			}
 		}
 		else
@@ -346,55 +295,10 @@
 				// The "bonus from" format string receives the current and next values as
 				// percentages, so value 0.1 and nextValue 0.15 give 10 and 15.
 				m_CurrentLv.text = string.Concat("[00ffff]", Localization.Get("Level"), " ", passiveData.Level + 1, "[-] - ", Localization.Get("Increase"), " ", passiveData.Effect, " ", string.Format(Localization.Get("bonus from"), passiveData.value * 100f, passiveData.nextValue * 100f), "   ", (Account.Instance.CurrentCharacter.Character.CurrentConfig.Level < passiveData.NextUnlockLevel) ? "[ff0000]" : "[00ffff]", Localization.Get("Req") + " Lv: ", passiveData.NextUnlockLevel, "[-]");
-				if (!Global.tutorialIsDisplayed)
-				{
-					if (CheckUpgradeGold(passiveData.cost))
-					{
-						m_Price.text = "[ffcc00]" + passiveData.cost + "[-]";
-					}
-					else
-					{
-						m_Price.text = "[ff0000]" + passiveData.cost + "[-]";
-					}
-				}
-				else
-				{
-					m_Price.text = "[ffcc00]" + Localization.Get("Free") + "[-]";
-				}
-				// When the required level is not reached, the gold price text set above is
-				// replaced by a gem price computed as in the active branch.
-				if (passiveData.NextUnlockLevel > Account.Instance.CurrentCharacter.Character.CurrentConfig.Level)
-				{
-					int gemCost = (passiveData.NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15;
-					if (!Global.tutorialIsDisplayed)
-					{
-						if (CheckUpgradeGem(gemCost))
-						{
-							m_Price.text = "[66f7e3]" + gemCost + "[-]";
-						}
-						else
-						{
-							m_Price.text = "[ff0000]" + gemCost + "[-]";
-						}
-					}
-					else
-					{
-						m_Price.text = "[ffcc00]" + Localization.Get("Free") + "[-]";
-					}
-					m_CurrencyIcon.spriteName = "Layout/gem";
-					m_Price.enabled = true;
-					m_CurrencyIcon.enabled = true;
-					m_UpgradeBtn.collider.enabled = true;
-				}
-				else
-				{
-					m_CurrencyIcon.spriteName = "Layout/gold";
-					m_Price.enabled = true;
-					m_CurrencyIcon.enabled = true;
-					m_UpgradeBtn.collider.enabled = true;
-				}
+				bool payWithGem;
+				int price = GetUpgradePrice(isActiveTab, m_CurSkillIndex, out payWithGem);
+				ShowUpgradePrice(price, payWithGem);
 				m_UpgradeBtn.text = Localization.Get("Upgrade");
-				m_UpgradeBtn.transform.localPosition = m_DefaultUpgPos;
 			}
 			m_NextLv.text = string.Empty;
 			m_Description.text = string.Empty;
@@ -402,67 +306,49 @@
 	}
 
 	/// <summary>
-	/// Checks affordability and max level locally, then sends the upgrade with quest progress to
-	/// the server. Only on a success reply does it charge the currency, raise the level and refresh
-	/// the panel; the tutorial skips both the currency checks and the charge.
+	/// Sends an upgrade for the skill currently selected. The tab, skill index and plate are taken
+	/// now and carried to the reply, so switching tabs or plates while the request is pending does
+	/// not move the upgrade, the charge or the level-up effect to another skill.
 	/// </summary>
 	public void UpgradeSkill()
+	{
+		RequestUpgrade(isActiveTab, m_CurSkillIndex, m_SIV);
+	}
+
+	/// <summary>
+	/// Checks affordability and max level locally for the skill at skillIndex in the list chosen by
+	/// activeTab, then sends the upgrade with quest progress to the server. Only on a success reply
+	/// does it charge the price checked here, raise that skill's level and update plate; the
+	/// tutorial skips both the currency check and the charge.
+	/// </summary>
+	private void RequestUpgrade(bool activeTab, int skillIndex, SkillInfoView plate)
 	{
 		string skillID = string.Empty;
 		int skillLV;
-		if (isActiveTab)
-		{
-			if (!Global.tutorialIsDisplayed)
-			{
-				if (Account.Instance.CurrentCharacter.Character.CurrentConfig.Level >= Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].NextUnlockLevel)
-				{
-					if (!CheckUpgradeGold(Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].UpgradeCost))
-					{
-						Constants.NOT_ENOUGH_MONEY_TO_PAYMENT("payment");
-						return;
-					}
-				}
-				else if (!CheckUpgradeGem((Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15))
-				{
-					Constants.NOT_ENOUGH_MONEY_TO_PAYMENT("payment");
-					return;
-				}
-			}
-			// The max-level check runs after the currency checks, so a maxed skill that is also
-			// unaffordable shows the payment message.
-			if (CheckMaxLv())
-			{
-                Messenger.Broadcast(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Skill max level"));
-				return;
-			}
-			skillID = Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].ID;
-			skillLV = Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].Level;
+		bool payWithGem;
+		int price = GetUpgradePrice(activeTab, skillIndex, out payWithGem);
+		bool chargeCurrency = !Global.tutorialIsDisplayed;
+		if (chargeCurrency && !CanAffordUpgrade(price, payWithGem))
+		{
+			Constants.NOT_ENOUGH_MONEY_TO_PAYMENT("payment");
+			return;
+		}
+		// The max-level check runs after the currency check, so a maxed skill that is also
+		// unaffordable shows the payment message.
+		if (IsSkillMaxLevel(activeTab, skillIndex))
+		{
+            Messenger.Broadcast(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Skill max level"));
+			return;
+		}
+		if (activeTab)
+		{
+			skillID = Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].ID;
+			skillLV = Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].Level;
 		}
 		else
 		{
-			if (!Global.tutorialIsDisplayed)
-			{
-				if (Account.Instance.CurrentCharacter.Character.CurrentConfig.Level >= Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].NextUnlockLevel)
-				{
-					if (!CheckUpgradeGold(Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].cost))
-					{
-						Constants.NOT_ENOUGH_MONEY_TO_PAYMENT("payment");
-						return;
-					}
-				}
-				else if (!CheckUpgradeGem((Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15))
-				{
-					Constants.NOT_ENOUGH_MONEY_TO_PAYMENT("payment");
-					return;
-				}
-			}
-			if (CheckMaxLv())
-			{
-                Messenger.Broadcast(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Skill max level"));
-				return;
-			}
-			skillID = Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].ID;
-			skillLV = Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].Level;
+			skillID = Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].ID;
+			skillLV = Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].Level;
 		}
         // Quest payloads are built before the request and reused after success: each UPGRADE_SKILL
         // quest whose Progress is at most the current level is sent with progress Level+1, so
@@ -498,17 +384,17 @@
 			dailyQuestEntry.AddField("quest_progress", dailyQuest.Progress + 1);
 			dailyQuestJSON.Add(dailyQuestEntry);
 		}
-		// The callback reads isActiveTab and m_CurSkillIndex when the reply arrives, not when the
-		// request was sent.
+		// The callback uses the tab, index, plate and price captured above, not the selection at
+		// the time the reply arrives.
 		MonoSingleton<ServerHelper>.Instance.UpgradeSkill(Account.Instance.CurrentCharacter.CharacterID, skillID, questJSON, dailyQuestJSON, delegate (JSONObject requestJSON, string error)
 		{
 			if (error != null)
 			{
-                // The retry runs UpgradeSkill from the start, so the checks and quest payloads are
-                // built again.
+                // The retry requests the same skill again, so the checks and quest payloads are
+                // built again for it whatever is selected by then.
                 Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), delegate
 				{
-					UpgradeSkill();
+					RequestUpgrade(activeTab, skillIndex, plate);
 				});
 			}
 			else if (requestJSON["status"].str != "success")
@@ -519,64 +405,53 @@
 			}
 			else
 			{
-				if (isActiveTab)
-				{
-					// The charge repeats the request-time rule: gold when the unlock level is
-					// reached, otherwise 15 gems per missing level.
-					if (!Global.tutorialIsDisplayed)
+				// The charge is the price checked when the request was sent, so a level gained or
+				// the tutorial ending while waiting does not change what this upgrade costs.
+				if (chargeCurrency)
+				{
+					if (payWithGem)
 					{
-						if (Account.Instance.CurrentCharacter.Character.CurrentConfig.Level >= Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].NextUnlockLevel)
-						{
-							Account.Instance.Gold -= Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].UpgradeCost;
-						}
-						else
-						{
-							Account.Instance.Gem -= (Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15;
-						}
+						Account.Instance.Gem -= price;
 					}
-					Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].Level++;
+					else
+					{
+						Account.Instance.Gold -= price;
+					}
+				}
+				if (activeTab)
+				{
+					Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].Level++;
 					// After any upgrade the skill is no longer at minimum level, which lets
 					// GetSkillInfo enable equipping.
-					Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].IsLevelMin = false;
-					m_SIV.Level.text = Localization.Get("Level") + " " + Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].Level;
+					Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].IsLevelMin = false;
+					plate.Level.text = Localization.Get("Level") + " " + Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].Level;
 					// A locked plate gets its real icon on its first upgrade; the path joins
 					// Active/, the lowercased class name and the converted sprite name.
-					if (m_SIV.m_Lock)
+					if (plate.m_Lock)
 					{
-						m_SIV.Icon.spriteName = "Active/" + Account.Instance.CurrentCharacter.ClassType.ToString().ToLower() + "/" + Extensions.ConvertName(Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].SpriteName);
-						m_SIV.m_Lock = false;
+						plate.Icon.spriteName = "Active/" + Account.Instance.CurrentCharacter.ClassType.ToString().ToLower() + "/" + Extensions.ConvertName(Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].SpriteName);
+						plate.m_Lock = false;
 					}
-                    Account.Instance.CurrentCharacter.Skills.ReloadSkillData("active", m_CurSkillIndex);
-                    Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_SKILL_UPGRADE, Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].SpriteName + " - " + Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].Level, -1);
+                    Account.Instance.CurrentCharacter.Skills.ReloadSkillData("active", skillIndex);
+                    Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_SKILL_UPGRADE, Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].SpriteName + " - " + Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].Level, -1);
 				}
 				else
 				{
-					if (!Global.tutorialIsDisplayed)
+					Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].Level++;
+					plate.Level.text = Localization.Get("Level") + " " + Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].Level;
+					if (plate.m_Lock)
 					{
-						if (Account.Instance.CurrentCharacter.Character.CurrentConfig.Level >= Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].NextUnlockLevel)
-						{
-							Account.Instance.Gold -= Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].cost;
-						}
-						else
-						{
-							Account.Instance.Gem -= (Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].NextUnlockLevel - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) * 15;
-						}
+						plate.Icon.spriteName = "Passive/" + Extensions.ConvertName(Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].SpriteName);
+						plate.m_Lock = false;
 					}
-					Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].Level++;
-					m_SIV.Level.text = Localization.Get("Level") + " " + Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].Level;
-					if (m_SIV.m_Lock)
-					{
-						m_SIV.Icon.spriteName = "Passive/" + Extensions.ConvertName(Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].SpriteName);
-						m_SIV.m_Lock = false;
-					}
-                    Account.Instance.CurrentCharacter.Skills.ReloadSkillData("passive", m_CurSkillIndex);
-                    Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_SKILL_UPGRADE, Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].SpriteName + " - " + Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].Level, -1);
-				}
-				m_SIV.LvUp.Play();
+                    Account.Instance.CurrentCharacter.Skills.ReloadSkillData("passive", skillIndex);
+                    Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_SKILL_UPGRADE, Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].SpriteName + " - " + Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].Level, -1);
+				}
+				plate.LvUp.Play();
 				GetComponent<AudioSource>().PlayOneShot(m_AudioUpgradeSkill);
                 Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
-                // Refreshes the labels and price for the new level before the quest progress is
-                // applied.
+                // Refreshes the labels and price of the skill selected now, which may differ from
+                // the upgraded one, before the quest progress is applied.
                 GetSkillInfo();
 
                 foreach (JSONObject quest in questJSON.list)
@@ -743,16 +618,92 @@
 		return true;
 	}
 
+	private bool CanAffordUpgrade(int price, bool payWithGem)
+	{
+		if (payWithGem)
+		{
+			return CheckUpgradeGem(price);
+		}
+		return CheckUpgradeGold(price);
+	}
+
+	/// <summary>
+	/// Price of the next level of the skill at skillIndex in the list chosen by activeTab: the gold
+	/// UpgradeCost or cost when the character level reaches NextUnlockLevel, otherwise 15 gems per
+	/// missing level, so NextUnlockLevel 12 with character level 9 costs (12 - 9) * 15 = 45 gems.
+	/// </summary>
+	private int GetUpgradePrice(bool activeTab, int skillIndex, out bool payWithGem)
+	{
+		int characterLevel = Account.Instance.CurrentCharacter.Character.CurrentConfig.Level;
+		int nextUnlockLevel;
+		int goldCost;
+		if (activeTab)
+		{
+			PlayerSkillData playerSkillData = Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex];
+			nextUnlockLevel = playerSkillData.NextUnlockLevel;
+			goldCost = playerSkillData.UpgradeCost;
+		}
+		else
+		{
+			PassiveData passiveData = Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex];
+			nextUnlockLevel = passiveData.NextUnlockLevel;
+			goldCost = passiveData.cost;
+		}
+		payWithGem = nextUnlockLevel > characterLevel;
+		if (payWithGem)
+		{
+			return (nextUnlockLevel - characterLevel) * 15;
+		}
+		return goldCost;
+	}
+
+	/// <summary>
+	/// Shows a price with its currency icon and enables the upgrade button at its priced position.
+	/// During the tutorial the price reads Free and affordability is not checked.
+	/// </summary>
+	private void ShowUpgradePrice(int price, bool payWithGem)
+	{
+		if (Global.tutorialIsDisplayed)
+		{
+			m_Price.text = "[ffcc00]" + Localization.Get("Free") + "[-]";
+		}
+		else if (!CanAffordUpgrade(price, payWithGem))
+		{
+			m_Price.text = "[ff0000]" + price + "[-]";
+		}
+		else if (payWithGem)
+		{
+			m_Price.text = "[66f7e3]" + price + "[-]";
+		}
+		else
+		{
+			m_Price.text = "[ffcc00]" + price + "[-]";
+		}
+		m_CurrencyIcon.spriteName = payWithGem ? "Layout/gem" : "Layout/gold";
+		m_Price.enabled = true;
+		m_CurrencyIcon.enabled = true;
+		m_UpgradeBtn.collider.enabled = true;
+		m_UpgradeBtn.transform.localPosition = m_DefaultUpgPos;
+	}
+
 	/// <summary>
 	/// Reads IsLevelMax at m_CurSkillIndex from the list chosen by isActiveTab.
 	/// </summary>
 	private bool CheckMaxLv()
 	{
-		if (isActiveTab)
-		{
-			return Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[m_CurSkillIndex].IsLevelMax;
-		}
-		return Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[m_CurSkillIndex].IsLevelMax;
+		return IsSkillMaxLevel(isActiveTab, m_CurSkillIndex);
+	}
+
+	/// <summary>
+	/// Reads IsLevelMax at skillIndex from the list chosen by activeTab.
+	/// </summary>
+	private bool IsSkillMaxLevel(bool activeTab, int skillIndex)
+	{
+		if (activeTab)
+		{
+			return Account.Instance.CurrentCharacter.Skills.CharacterActiveSkills[skillIndex].IsLevelMax;
+		}
+		return Account.Instance.CurrentCharacter.Skills.CharacterPassiveSkills[skillIndex].IsLevelMax;
 	}
 
 	/// <summary>
